When a search is narrowing the site tree, select all and deselect all also change child sites that the search has filtered out, although a filtered-out root is left alone. Users can end up with sites selected that they never saw, or lose earlier choices. Both actions should affect only sites matching the current search, at every level, and leave the rest as they were.

ChangeSelectionAll treats the two levels of the tree differently. For a root it compares IsChecked with the requested value and also requires IsMatch before assigning. For everything under a root it hands each entry of Slaves to ChangeSelectionAllRecursive, and that method only asks whether IsChecked differs. The search result is never consulted below the top level, so the existing comment is accurate when it says every descendant is set regardless of IsMatch. Since most sites in a hierarchy sit below a root, the filter is ignored exactly where it matters most.

The effect goes beyond a hidden checkbox. Each real change passes through the IsChecked setter, which calls UpdateSelected on the shared instance, so a filtered-out child lands in SelectedItems or drops out of it. Take a root Home with IsMatch true and two unchecked children, North with IsMatch true and South with IsMatch false. ChangeSelectionAll(true) today leaves all three checked. With the match condition applied to children as well, Home and North become checked and South stays unchecked. In the other direction, if South was checked before the search, ChangeSelectionAll(false) unchecks it today; afterwards it keeps its check, which is what a filtered-out root already gets.

I could add the IsMatch test to the recursive method and leave the root branch alone, but then the same rule would live in two places, and that split is how the levels drifted apart. The recursive method already does everything a root needs: it sets the node, then visits its Slaves. So I let ChangeSelectionAll pass each root straight to it and keep a single condition there. The visiting order stays root first, then each child with its subtree, so sites reach SelectedItems in the same order as before.

A node that does not match must not stop the descent. The search probably marks the ancestors of a match as matching too, but the selection code should not depend on that, and today the children of a non-matching root are visited anyway. I therefore guard only the assignment and keep the loop over Slaves unconditional. When every node has IsMatch true, the extra condition never excludes anything and the whole tree is set as it is now. That relies on child sites starting out with IsMatch true, which still has to be checked in Site, as does whether the IsChecked setter passes its value on to children by itself.

A test should build a small tree with a matching and a non-matching child and assert the check states after both true and false. It should also cover a matching grandchild under a non-matching child, where the grandchild changes and its parent does not, and a tree where everything matches, where every node ends up with the requested value. The comment on ChangeSelectionAll describes the old split between roots and descendants, so it has to be rewritten along with the behaviour.

@@ -192,20 +192,18 @@
         }
 
         /// <summary>
-        /// A root node is changed only when it matches the current search, but every descendant is
-        /// set regardless of IsMatch. Each real change goes through the IsChecked setter, which
-        /// adds the node to SelectedItems or removes it through UpdateSelected.
+        /// Sets the check state of every node that matches the current search, at any level of the
+        /// tree. A node with IsMatch false keeps the check state it had, whether the call checks or
+        /// unchecks. Each real change goes through the IsChecked setter, which adds the node to
+        /// SelectedItems or removes it through UpdateSelected. Example: a matching root with one
+        /// matching and one filtered-out child gets itself and the matching child checked, while
+        /// the filtered-out child is left alone.
         /// </summary>
         public void ChangeSelectionAll(bool isChecked)
         {
             foreach (var viewItem in _treeView)
             {
-                if(viewItem.IsChecked != isChecked && viewItem.IsMatch)
-                    viewItem.IsChecked = isChecked;
-                foreach(var slave in viewItem.Slaves)
-                {
-                    ChangeSelectionAllRecursive(slave, isChecked);
-                }
+                ChangeSelectionAllRecursive(viewItem, isChecked);
             }
         }
 
@@ -213,8 +211,11 @@
         {
             if(node != null)
             {
-                if (node.IsChecked != isChecked)
+                // Only the assignment depends on IsMatch; the children are visited either way,
+                // because each of them is judged by its own IsMatch.
+                if (node.IsChecked != isChecked && node.IsMatch)
                     node.IsChecked = isChecked;
+
                 foreach (var item in node.Slaves)
                 {
                     ChangeSelectionAllRecursive(item, isChecked);
